The script's wrapping file system always places its paths under /inner in the fallback. The folder is written into both path conversions, and the reverse conversion cuts off exactly six characters. Reusing the wrapper over another folder of the same disk means copying the class, and any folder name of a different length would silently give broken paths. Callers should be able to choose the folder when they construct the wrapper and read it back later. Existing constructions must keep working with /inner, and prefixes that cannot work, such as relative paths or the root, should be refused up front.

Today `InnerFileSystem` takes a fallback and an ownership flag and hands both to `ComposeFileSystemAsync`. Its only behaviour is the pair of path conversions. `ConvertPathToDelegate` glues the literal "/inner" in front of `path.FullName`. `ConvertPathFromDelegate` slices `path.FullName` from `"/inner".Length`, which is 6. The folder name lives in two separate literals, and the reverse direction depends on its length without ever checking what the first characters are. The class cannot serve any folder other than /inner, and a prefix changed in one place would quietly break the other.

The wanted option is a third primary constructor parameter, `string prefix = "/inner"`. Both conversions use it instead of the literal. Putting it last with a default keeps every current construction valid: `new InnerFileSystem(null!)`, `new InnerFileSystem(_disk, false)` and the one-argument forms in the script all still get /inner. The test that expects the debugger text "innerfs (Fallback: diskfsasync)" is untouched, because `Text` still returns `DebuggerDisplay()` and I am not folding the prefix into it. I also expose the prefix through a read-only `Prefix` property, so a caller can see where the wrapper puts things without keeping its own copy.

The prefix has to be checked, because the arithmetic only holds for some shapes. Take "/". `ConvertPathToDelegate("/a")` would build "//a", which UPath probably normalizes to "/a". Dropping one character on the way back then leaves "a", a relative path, and the round trip breaks. A relative prefix like "inner" is worse: "inner" + "/a" is "inner/a", which the fallback cannot use as an absolute location. So I turn the string into a `UPath` and refuse it with an `ArgumentException` when it is not absolute or when it equals `UPath.Root`. I keep its `FullName` as the stored form. A trailing slash such as "/outer/" is probably normalized away to "/outer" by the same conversion, so the length used for slicing matches what was joined. A null prefix gets `ArgumentNullException.ThrowIfNull` first, because otherwise the conversion would produce a path with no full name.

I do the check once, in a field initializer: `private readonly string _prefix = CheckPrefix(prefix);`. The conversions then work from a normalized string and never touch the raw parameter. Field initializers run before the base constructor, so a bad prefix fails at construction time, not at the first file operation. That is the "up front" the task asks for. It also means `new InnerFileSystem(null!)` still builds fine with the default prefix, and still throws `InvalidOperationException` only when an operation needs the fallback, as the script expects. `CheckPrefix` is static and its parameter shadows the primary constructor's `prefix`. That keeps `nameof(prefix)` in the exception pointing at the name callers actually pass.

I thought about making the reverse conversion verify that the delegate path really starts with the prefix. Its comment openly says it does not check. Adding that check would change what the wrapper does with paths it gets back, and the task does not ask for that. So the reverse conversion keeps its "no check" behaviour. The comment now says it drops as many characters as the stored prefix has, and the class summary and the conversion comments are reworded so they no longer claim /inner is the only possibility. The /inner examples stay in those comments, since /inner is still the default.

Some values, to check the arithmetic. With the default, "/a" still maps to "/inner/a", and "/inner/a" sliced from 6 still gives "/a", exactly as today. With prefix "/outer", "/d" maps to "/outer/d", and "/outer/d" sliced from 6 gives "/d". With a prefix of another length, "/data/x", "/a" maps to "/data/x/a", and slicing from 7 gives "/a". Under the present lines that last case is impossible: the prefix cannot be chosen, and even if the literal were edited in one conversion only, slicing "/data/x/a" from 6 would give "x/a".

The root case keeps its present behaviour. "/" becomes "/inner/" when the strings are joined, and that is unchanged for the default. I leave that comment's example as it is.

The script gets two demonstrations that fit its style of printing one fact per line. After the two-level resolve it creates "/outer" on the disk stub and builds a second, non-owning wrapper over the same disk with prefix "/outer". It creates "/d" through that wrapper and prints both the wrapper's view and the disk's "/outer/d", along with `Prefix`. Then it disposes that wrapper. Because the wrapper does not own the disk, the later "owned fallback disposed" line still reports only on `fs`. Next to the existing failure demonstrations I add one that passes the relative "inner" and catches `ArgumentException`. I place it after the null-fallback try and before `fs` is disposed, since it needs `disk` to be alive.

Nothing else in the script moves. The /inner comments near the top and in the predicate line still describe the default wrapper correctly, and the two-level resolve still expects /inner/inner/a because both layers use the default.

Tests should pin down a few things. The default prefix still round-trips "/a" through "/inner/a". A custom prefix of a different length, such as "/data/x", puts files at the matching place on disk and enumerates them back as "/a". The `Prefix` property reports the normalized form. Constructing with "inner", with "/" or with null throws the matching argument exception before any operation runs. A test that "/outer/" behaves like "/outer" is worth having too, because that depends on UPath normalizing the trailing slash, which I believe but should still confirm.

The constructor grows a parameter, and the wrapper gains a property. Nothing that works today changes its result, text or exception.

@@ -55,6 +55,14 @@
 var resolved = await new InnerFileSystem(fs).ResolvePathAsync("/a");
 Console.WriteLine($"resolve /a two levels down: {resolved.Path}, in the disk file system: {resolved.FileSystem == disk}");
 
+// A prefix other than the default places paths under that folder of the same disk instead; this
+// wrapper does not own disk, so disposing it leaves disk open for fs.
+await disk.CreateDirectoryAsync("/outer");
+var outer = new InnerFileSystem(disk, false, "/outer");
+await outer.CreateDirectoryAsync("/d");
+Console.WriteLine($"prefix {outer.Prefix}, /d: {await outer.DirectoryExistsAsync("/d")}, fallback's /outer/d: {await disk.DirectoryExistsAsync("/outer/d")}");
+await outer.DisposeAsync();
+
 try
 {
     // default(UPath) has a null FullName, which the path check rejects with ArgumentNullException.
@@ -76,27 +84,65 @@
     Console.WriteLine($"null fallback: {error.Message}");
 }
 
+try
+{
+    // A relative prefix cannot be joined to a full name, so the constructor refuses it at once.
+    _ = new InnerFileSystem(disk, false, "inner");
+}
+catch (ArgumentException error)
+{
+    Console.WriteLine($"relative prefix: {error.Message}");
+}
+
 Console.WriteLine($"debugger text: {fs.Text}");
 await fs.DisposeAsync();
 Console.WriteLine($"owned fallback disposed: {disk.IsDisposed}");
 Directory.Delete(folder, true);
 
-/// <summary>Places every path under /inner in its fallback.</summary>
-public class InnerFileSystem(IFileSystemAsync fallback, bool owned = true) : ComposeFileSystemAsync(fallback, owned)
+/// <summary>
+/// Places every path under a prefix folder in its fallback, /inner unless another absolute prefix
+/// is given.
+/// </summary>
+public class InnerFileSystem(IFileSystemAsync fallback, bool owned = true, string prefix = "/inner") : ComposeFileSystemAsync(fallback, owned)
 {
+    /// <summary>
+    /// The normalized prefix, such as "/inner", checked once when the file system is made.
+    /// </summary>
+    private readonly string _prefix = CheckPrefix(prefix);
+
     /// <summary>
     /// Exposes the protected DebuggerDisplay text so this script and the tests can read it.
     /// </summary>
     public string Text => DebuggerDisplay();
 
-    /// <summary>
-    /// Prefixes the full name, so "/a" becomes "/inner/a" and the root "/" becomes "/inner/".
-    /// </summary>
-    protected override UPath ConvertPathToDelegate(UPath path) => "/inner" + path.FullName;
+    /// <summary>The folder in the fallback that holds every path of this file system.</summary>
+    public string Prefix => _prefix;
 
     /// <summary>
-    /// Drops the first six characters, the length of "/inner", without checking what they are, so
-    /// "/inner/a" gives "/a".
+    /// Accepts only absolute prefixes below the root, since "/" or a relative path would not
+    /// survive the round trip through the two conversions.
     /// </summary>
-    protected override UPath ConvertPathFromDelegate(UPath path) => path.FullName["/inner".Length..];
+    private static string CheckPrefix(string prefix)
+    {
+        ArgumentNullException.ThrowIfNull(prefix);
+        UPath path = prefix;
+        if (!path.IsAbsolute || path == UPath.Root)
+        {
+            throw new ArgumentException($"The prefix `{prefix}` must be an absolute path below the root.", nameof(prefix));
+        }
+
+        return path.FullName;
+    }
+
+    /// <summary>
+    /// Prefixes the full name, so with the default prefix "/a" becomes "/inner/a" and the root "/"
+    /// becomes "/inner/".
+    /// </summary>
+    protected override UPath ConvertPathToDelegate(UPath path) => _prefix + path.FullName;
+
+    /// <summary>
+    /// Drops as many characters as the prefix has, without checking what they are, so with the
+    /// default prefix "/inner/a" gives "/a".
+    /// </summary>
+    protected override UPath ConvertPathFromDelegate(UPath path) => path.FullName[_prefix.Length..];
 }
